The strike preview can end for several different reasons: it travels the requested distance, runs out of steps, fills its point buffer, exceeds its contact budget, reaches a character or moving body, or stops because a physics query came back full. Callers only see a point count, the contact count and an exit velocity, so they cannot tell a finished path from a cut-off one. A hint cannot mark "this shot reaches a player" or fade out a truncated path. The preview should report why it stopped and which collider stopped it, without changing the path it produces.

`Sample` returns the number of points written and leaves two facts behind: `Contacts` and `ExitVelocity`. Several exits lead out of it. If the first overlap query fills the `overlaps` buffer, it returns at once. If a depenetration candidate `OwnsMotion`, it returns as well. Inside the step loop, a sphere cast that fills `hits` returns with `ExitVelocity = velocity`. A chosen contact returns when the collider owns motion, when `++Contacts > MaxContacts`, or when `count >= Capacity - 1`. Otherwise the outer loop runs until `Steps`, the capacity or the remaining distance gives out, and it falls through to the final `ExitVelocity = velocity; return count;`.

Every one of these exits gives the caller the same thing: a count. Take a strike aimed straight at a character. The cast finds the character's controller, the position advances to the contact, and a point is written. `OwnsMotion` is true, so the method returns without incrementing `Contacts`. The caller sees `Contacts == 0`, an exit velocity and a short path. Now take a strike into open air with a small `distance`. The inner loop subtracts `bounded` until `distance` drops to .001 or below, and the method ends at the bottom. The caller again sees `Contacts == 0`, an exit velocity and a short path. The hint layer, which reads `StrikeContacts` and the path count, has no way to tell "the shot hits a player here" from "the preview simply ends here". A path truncated because the query buffer filled looks the same as both.

What I want is an ending reason plus the collider responsible, both set on every exit. A small public enum fits. Its values are `Unsampled` for the early invalid-input returns, `Range` when the distance is used up, `Horizon` when the step budget runs out first, `Capacity`, `ContactBudget`, `Mover` and `Ambiguous`. Next to it sits a `Blocker` collider. The other option the code suggests is to encode the reason in `Contacts` or in the return value, for example a negative count. That would break the existing caller, which passes the count straight on as `pathCount`, and it would overload `Contacts`, which is a real bounce counter. Separate read-only properties leave everything the caller reads today exactly as it is.

I reset both properties at the top of `Sample`, next to `Contacts = 0`. That way the early returns for a null sphere, a short buffer, a non-positive distance or a zero radius report `Unsampled` and no blocker, and those lines need no change. A small private `Finish` helper records the reason and the blocker and passes `count` through, so each `return count;` becomes `return Finish(..., count);` and stays a single expression. The helper deliberately does not touch `ExitVelocity`. The overlap-phase exits never set it today, and I do not want to change what they report.

The combined contact exit is the one place that needs care. Today `OwnsMotion(...) || ++Contacts > MaxContacts || count >= Capacity - 1` short-circuits: a mover never increments `Contacts`, and the capacity test runs only after the increment. Splitting it into three `if`s in that same order keeps that behaviour exactly while giving each branch its own reason. `Mover` and `ContactBudget` carry `chosen.collider` as the blocker. `Capacity` carries none, because the buffer, not the surface, ends the path. In the depenetration phase the mover blocker is `other`.

At the natural end of the loop, I check the conditions in the order that explains the stop best. If `distance <= .001f`, the reason is `Range`. Failing that, if `count >= Capacity - 1`, it is `Capacity`. Otherwise the loop must have run all `Steps` iterations, so it is `Horizon`. When both distance and step count run out together, `Range` wins, because the caller asked for that distance and got it. The sphere-cast exit on a full `hits` buffer becomes `Ambiguous` with no blocker, and it keeps its existing `ExitVelocity` assignment. The full-`overlaps` exit at the start becomes `Ambiguous` too.

With the new properties, the two examples come apart. The strike into a character ends with `Ending == Mover` and `Blocker` set to that controller, still with `Contacts == 0` and the same count and points. The open-air strike ends with `Ending == Range` and no blocker. A banked shot that hits four surfaces and then a fifth ends with `Contacts == 5` as before, `Ending == ContactBudget` and `Blocker` the fifth surface. A null sphere still returns 1 with `Ending == Unsampled`.

Nothing about the path changes. Positions, bounces, spin, the points written, `Contacts` and `ExitVelocity` all follow the same arithmetic, and only bookkeeping is attached to the returns. The comment above the contact checks stays true as written, since a locomotion body still ends the preview uncounted and the budget and capacity still stop it. I add a short comment on the enum so each value states its condition. The caller compiles unchanged, because it only constructs the class and reads `Contacts` and the count.

A test should cover one case per value. A sphere aimed at a `CharacterController` should give `Mover`, with that collider as `Blocker` and zero contacts. An open shot with a small distance should give `Range`. A long open shot with a large distance and low speed should give `Horizon`. A corridor of bouncing walls should give `ContactBudget` at five contacts. A null sphere should give `Unsampled`. The test should also run the same inputs before and after and compare the returned counts and points, to pin down that the reporting has no effect on the trajectory.

@@ -14,6 +14,16 @@
 
         public int Contacts { get; private set; }
         public Vector3 ExitVelocity { get; private set; }
+        // Why the last preview stopped, and the collider it stopped at when a surface or mover ended it.
+        public StrikeTrajectoryEnd Ending { get; private set; }
+        public Collider Blocker { get; private set; }
+
+        int Finish(StrikeTrajectoryEnd ending, Collider blocker, int count)
+        {
+            Ending = ending;
+            Blocker = blocker;
+            return count;
+        }
 
         bool Admissible(SphereCollider sphere, Collider other)
         {
@@ -84,6 +94,8 @@
                           float drag, float distance, Vector3[] points)
         {
             Contacts = 0;
+            Ending = StrikeTrajectoryEnd.Unsampled;
+            Blocker = null;
             ExitVelocity = velocity;
             points[0] = start;
             if (sphere == null || points.Length < Capacity || distance <= 0) return 1;
@@ -96,7 +108,7 @@
             int count = 1;
             int found = Physics.OverlapSphereNonAlloc(position, radius + Skin, overlaps, ~0,
                 QueryTriggerInteraction.Ignore);
-            if (found == overlaps.Length) return count;
+            if (found == overlaps.Length) return Finish(StrikeTrajectoryEnd.Ambiguous, null, count);
             for (int i = 0; i < found; i++)
             {
                 var other = overlaps[i];
@@ -106,7 +118,7 @@
                 if (!Physics.ComputePenetration(sphere, ballOrigin, rotation, other,
                     other.transform.position, other.transform.rotation, out var separateDirection,
                     out var separateDistance)) continue;
-                if (OwnsMotion(other)) return count;
+                if (OwnsMotion(other)) return Finish(StrikeTrajectoryEnd.Mover, other, count);
                 position += separateDirection * (separateDistance + Skin);
                 // A depenetration push also resolves into the surface's normal like any other
                 // contact.
@@ -131,7 +143,8 @@
                     var direction = velocity.normalized;
                     int found2 = Physics.SphereCastNonAlloc(position, radius, direction, hits, bounded,
                         ~0, QueryTriggerInteraction.Ignore);
-                    if (found2 == hits.Length) { ExitVelocity = velocity; return count; } // ambiguous candidate set: stop, not stall
+                    if (found2 == hits.Length) // ambiguous candidate set: stop, not stall
+                    { ExitVelocity = velocity; return Finish(StrikeTrajectoryEnd.Ambiguous, null, count); }
                     float admissible = float.PositiveInfinity;
                     RaycastHit chosen = default;
                     for (int h = 0; h < found2; h++)
@@ -158,8 +171,12 @@
                     points[count++] = position;
                     // A locomotion body ends the preview without counting a contact; any other
                     // surface counts, and the preview stops past the contact budget or capacity.
-                    if (OwnsMotion(chosen.collider) || ++Contacts > MaxContacts || count >= Capacity - 1)
-                    { ExitVelocity = velocity; return count; }
+                    if (OwnsMotion(chosen.collider))
+                    { ExitVelocity = velocity; return Finish(StrikeTrajectoryEnd.Mover, chosen.collider, count); }
+                    if (++Contacts > MaxContacts)
+                    { ExitVelocity = velocity; return Finish(StrikeTrajectoryEnd.ContactBudget, chosen.collider, count); }
+                    if (count >= Capacity - 1)
+                    { ExitVelocity = velocity; return Finish(StrikeTrajectoryEnd.Capacity, null, count); }
                     remaining -= admissible / Mathf.Max(1e-4f, velocity.magnitude);
                     velocity = Bounce(sphere, chosen.collider, velocity, chosen.normal, radius, ref spin);
                     position += chosen.normal * Skin;
@@ -167,7 +184,8 @@
                 if ((position - points[count - 1]).sqrMagnitude > 1e-6f) points[count++] = position;
             }
             ExitVelocity = velocity;
-            return count;
+            return Finish(distance <= .001f ? StrikeTrajectoryEnd.Range
+                : count >= Capacity - 1 ? StrikeTrajectoryEnd.Capacity : StrikeTrajectoryEnd.Horizon, null, count);
         }
     }
 
@@ -178,4 +196,17 @@
         public float retainedSpeed = .45f;
         public float maximumExitSpeed = 6f;
     }
+
+    // Why a strike preview stopped, so a hint can tell a path that reached its range from one cut
+    // short by a mover, the contact budget, the point buffer, or a full query buffer.
+    public enum StrikeTrajectoryEnd
+    {
+        Unsampled,      // no sphere, short buffer, no distance or no radius: only the start point
+        Range,          // the requested distance was travelled
+        Horizon,        // the step budget ran out before the distance
+        Capacity,       // the point buffer filled
+        ContactBudget,  // one contact more than the preview resolves
+        Mover,          // a character or moving body owns the next contact
+        Ambiguous       // an overlap or cast query filled its buffer
+    }
 }
